An asset reference can hold a primary Guid and an asset that disagree. Assigning null to `Asset` does nothing when the stored primary Guid no longer resolves, so the dead Guid stays in the reference. Reading a different Guid from XML into a reference that has already resolved its asset still yields the previous asset. Both cases should leave Guid and asset consistent, and reading should still send no consumer messages.

The `Asset` setter starts with `if (Asset == value)` and returns when the two match. The getter hands back an asset, not a Guid, so a primary Guid that cannot be found reads as null, exactly like an empty reference. Assigning null then looks like no change, and the assignment to `PrimaryAsset` that would clear the Guid is never reached. `ReadFromXElement` has the opposite gap: it assigns `primaryAssetGuid` and nothing else. The resolved asset is kept in a separate field, `primaryAsset`, and the `PrimaryAsset` getter probably returns that field whenever it is set, so a lookup made before the read outlives the Guid it belonged to.

Take a reference that stores Guid A, where A is missing from the project. Today `Asset = null` compares null with null and returns, and A stays stored. With the comparison moved, `HasPrimaryAsset` is false, so the primary branch runs, `PrimaryAsset = null` is executed and the Guid becomes `Guid.Empty`. For the second case, take a reference that has resolved A and then reads an element whose attribute holds B. Today the Guid is B while `PrimaryAsset` still gives asset A. Afterwards the cached asset is null, and the next access looks up B. If the attribute is absent, the Guid is `Guid.Empty` and asset A is no longer returned either.

In the setter I move the equality check below the primary branch instead of adding a special condition for null. The `PrimaryAsset` setter should already be harmless for an unchanged asset, because it goes through the Guid property, which ignores an equal Guid. The check is still useful before `SetAssetForLanguage`, where it avoids writing a variant that equals what is displayed. I leave that branch's behaviour alone: how variants treat a Guid that does not resolve is their own concern and has to be checked separately.

For reading, going through `PrimaryAssetGuid` would clear the cache too, but it would probably dispatch consumer messages, and the existing comment says that reading must not do so. I therefore keep the direct field assignments and reset `primaryAsset` alongside the Guid. When the element holds the Guid already stored, I return early, so an asset that was assigned directly and cannot be looked up is not thrown away. The stale asset matters in practice, because the video code casts `PrimaryAsset` to `IVideoAsset` and the composite sound code walks `GetAssets()`.

One effect is visible to callers: clearing an unresolvable asset now probably sends a `ConsumerRemoved` message for the old Guid when events are enabled, which is right, since the reference really lets go of it. Tests should pin down that null clears an unresolvable Guid, that assigning the current primary asset again sends no message, that reading B after resolving A yields B, that a missing attribute yields no asset, and that reading dispatches nothing.

@@ -113,16 +113,21 @@
         get => GetAssetForLanguage(Assets?.Project?.Languages.DisplayLanguage);
         set
         {
-            if (Asset == value)
-            {
-                return;
-            }
             var languages = Assets?.Project?.Languages;
 
             // If no project, no slide (project) just assume the Guid to be the primary asset.
             if (languages is null || languages.IsDisplayingPrimaryLanguage() || !HasPrimaryAsset)
             {
+                // Not compared with Asset first: a stored Guid that does not resolve reads as
+                // null, and assigning null must still clear that Guid. Assigning the current
+                // asset again leaves the Guid unchanged and so sends no consumer messages.
                 PrimaryAsset = value;
+                return;
+            }
+
+            // only update the variant if values are different.
+            if (Asset == value)
+            {
                 return;
             }
             PrimaryAsset?.Variants?.SetAssetForLanguage(languages.DisplayLanguage, value);
@@ -296,9 +301,18 @@
 
     public void ReadFromXElement(XElement element, XName name)
     {
-        // Assigns the field directly, so reading sends no consumer messages; a missing attribute
-        // gives Guid.Empty.
-        primaryAssetGuid = element.HasAttribute(name) ? (Guid)element.Attribute(name)! : Guid.Empty;
+        // A missing attribute gives Guid.Empty.
+        var assetGuid = element.HasAttribute(name) ? (Guid)element.Attribute(name)! : Guid.Empty;
+        if (primaryAssetGuid == assetGuid)
+        {
+            // The cached asset, if any, still belongs to this Guid.
+            return;
+        }
+        // Assigns the fields directly, so reading sends no consumer messages. The cached asset
+        // belongs to the previous Guid and is cleared, so the next PrimaryAsset read looks up the
+        // new one.
+        primaryAssetGuid = assetGuid;
+        primaryAsset = null;
     }
 
     /// <summary>
